The time a taken gun stays off its rack is fixed in code at six minutes. Designers cannot shorten it for a small camp or lengthen it for a scarce-weapons mode without a code change. The armory should take the return time from a per-scene setting that defaults to today's six minutes. Countdowns and the server's take/put decisions must follow that setting.

Right now every timing decision hangs off the constant `ReturnSeconds = 360`. `Hangs` treats a rack as full once `Clock >= takenAt[slot] + ReturnSeconds`. `Left` computes `takenAt[slot] + ReturnSeconds - Clock`. The server's `ServerTake`, `ServerPut` and `Welcome`, and the client's `Take`, `Put`, `EmptyFor` and `Update`, all go through those two methods. A gun taken at 1000 therefore always shows 260 seconds left at Clock 1100 and always returns at 1360, whatever the scene wants.

I want a serialized field, `returnSeconds`, that defaults to `ReturnSeconds` and has `Min(1)` so the inspector cannot set zero or a negative value. With zero, every gun would count as back the moment it is taken. `Hangs` and `Left` then use that field instead of the constant, and a read-only `ReturnTime` exposes the value for UI code that wants to show the full duration.

I keep the constant itself untouched because other code refers to it. The tests advance the host by `Armory.ReturnSeconds`. Since the field defaults to that constant, an armory added with `Add<Armory>` in the play scene behaves exactly as before. I reject making the constant a mutable static, because that is global across instances and cannot be set in a scene. I also do not want to carry the duration inside `RackIs`: that would change the message layout that `WriteState` and `Apply` agree on, and old peers would misread it.

The catch with a per-instance setting is that peers compare shared timestamps against their own copy of the value. The server decides `ServerTake` with its value, while a client predicts and draws its countdown with its own. If the two ever differ, the client's countdown would disagree with what the server enforces. I document on the field that server and clients must run the same setting. Since every peer loads the same scene, that holds as long as the value lives in the scene rather than in a per-build tweak. `Min` only clamps inspector input, so a value written from code is not clamped. Nothing writes the field from code today.

Several comments state the six minutes as fact and must become conditional: the file header, the Russian class summary, the note on `takenAt`, and the worked examples in `Hangs` and `Left`. I keep the examples, labelled as the default.

For values: with the default, a gun taken at 1000 gives `Left` = 260 at Clock 1100 and hangs at 1360, unchanged. With `returnSeconds` set to 120, the same gun gives `Left` = 20 at Clock 1100 and hangs again at Clock 1120. The `Update` countdown then reads "0:20" instead of "4:20". A test should pin both cases: the existing `Host.Frame(Armory.ReturnSeconds)` path still returns the gun, and an armory configured with a shorter time returns it after that shorter interval.

@@ -1,6 +1,7 @@
 /*
  * Records when each rack's gun was taken, on the shared server clock, and treats the gun as back
- * on its rack once ReturnSeconds have passed, so no timer has to fire. A client predicts Take and
+ * on its rack once the armory's return time has passed (ReturnSeconds unless the scene sets it
+ * otherwise), so no timer has to fire. A client predicts Take and
  * Put locally and sends a request. The server's ServerTake and ServerPut update the time and
  * broadcast RackIs, and Apply writes that state back on every peer. Apply also reports to Arsenal
  * when another player got the rack first. Update drives the rack visuals and countdown text from
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Оружейная в лагере: стойки со стволами. Снятый ствол сам возвращается на стойку
-/// через шесть минут; в сети состояние стоек ведёт сервер.
+/// через заданное время, по умолчанию шесть минут; в сети состояние стоек ведёт сервер.
 /// </summary>
 public class Armory : MonoBehaviour
 {
@@ -19,6 +20,17 @@
     public static Armory Instance { get; private set; }
 
     /// <summary>
+    /// Seconds a taken gun stays off its rack. Every peer compares the shared timestamps against
+    /// its own copy of this value, so server and clients must run the same setting.
+    /// </summary>
+    [SerializeField, Min(1)] float returnSeconds = ReturnSeconds;
+
+    /// <summary>
+    /// The return time this armory uses; equals ReturnSeconds unless the scene overrides it.
+    /// </summary>
+    public float ReturnTime => returnSeconds;
+
+    /// <summary>
     /// Timestamps that travel in RackIs are compared against this clock on every peer.
     /// </summary>
     static double Clock => DayNightCycle.ServerTime;
@@ -27,7 +39,7 @@
 
     GunRack[] racks;
     /// <summary>
-    /// Time the gun was taken, per slot; NaN means it hangs, and a time older than ReturnSeconds
+    /// Time the gun was taken, per slot; NaN means it hangs, and a time older than ReturnTime
     /// also counts as hanging.
     /// </summary>
     double[] takenAt;
@@ -69,15 +81,15 @@
 
     public bool Hangs(int slot)
     {
-        // Example: a gun taken at 1000 s hangs again once Clock reaches 1360.
-        return Valid(slot) && (double.IsNaN(takenAt[slot]) || Clock >= takenAt[slot] + ReturnSeconds);
-    }
-
-    /// <summary>
-    /// Seconds until the gun returns, e.g. taken at 1000 with Clock at 1100 gives 260; zero when
-    /// the gun hangs or the slot is invalid.
-    /// </summary>
-    public float Left(int slot) => Valid(slot) && !Hangs(slot) ? (float)(takenAt[slot] + ReturnSeconds - Clock) : 0;
+        // Example with the default 360 s: a gun taken at 1000 s hangs again once Clock reaches 1360.
+        return Valid(slot) && (double.IsNaN(takenAt[slot]) || Clock >= takenAt[slot] + returnSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the gun returns, e.g. with the default 360 s, taken at 1000 with Clock at 1100
+    /// gives 260; zero when the gun hangs or the slot is invalid.
+    /// </summary>
+    public float Left(int slot) => Valid(slot) && !Hangs(slot) ? (float)(takenAt[slot] + returnSeconds - Clock) : 0;
 
     /// <summary>
     /// Returns the taken rack of this kind with the most time left, or -1 if every matching rack
